When a hired hero's quality has no matching entry in the hire effects array, the portrait appears with no effect at all, so the hire looks unfinished. Let designers choose, per item in the inspector, which existing effect such a hero gets instead. Items where nothing has been chosen must behave as they do today, and qualities with their own effect must keep it.

OnUpdatedTextureLoad ends by walking HireUIFX and activating only the entry whose index equals the quality cast to an int. The comment there admits the consequence: a quality value beyond the array leaves everything off. The item is still activated straight afterwards, so the player gets a revealed hero with no effect, and nothing in the inspector can say otherwise. The cause is that the quality value is used directly as the index, with no step that asks whether the array has such an entry.

I want a serialized integer, fallbackUIFXIndex, next to HireUIFX, and one small method that turns a quality into the index to show. Clamping to the last entry would be shorter, but it would change every item with a short array without anyone asking for it, and the last effect is not necessarily the suitable one. Repeating an effect in extra array slots already works as a manual workaround, but it breaks in this loop: with the same object in slots 2 and 4 and a quality of 2, slot 2 turns it on and slot 4 turns it off again. An index avoids that, because each object keeps a single slot.

The default is -1, which no loop index ever equals, so an item without a chosen fallback still ends with all effects off. Prefabs saved before the field exists should pick up that initial value, since Unity keeps a field's initializer when the serialized data has no entry for it. A fallback that is itself past the end of the array also matches nothing, so it needs no extra check. The range test covers negative values as well as large ones, although a negative quality is improbable.

Take four entries in HireUIFX. A quality of 2 activates entry 2 now and will do so whatever the fallback is. A quality of 4 compares unequal to 0, 1, 2 and 3 today, so all four go off. With the fallback at 1, the method returns 1 for that hero, entry 1 comes on and the others go off. With the fallback at -1, the same hero gets no effect, exactly as at present. Those cases are what a test should pin down, together with a fallback of 7 against the same array, which must leave everything off without throwing.

The hire section calls UpdateUI with the entity and StopUIFXs with no arguments, and neither signature needs to move. StopUIFXs turns off every quality effect, so it covers a fallback effect too. The opening description of the class says each quality shows only the effect at its own index, which stops being the whole truth, so it has to mention the fallback. Whoever picks the value should probably avoid an effect built around the Purple portrait particles, because other qualities show the flat HeroTexture instead.

@@ -2,7 +2,8 @@
  * Shows the portrait of a newly hired hero, with a per-quality effect object. Start makes private
  * copies of the effect materials and assigns them to two particle groups. When the portrait
  * texture arrives, Purple heroes hide the flat texture and feed it into those copies instead.
- * Every quality switches on only the effect object whose index equals the quality value.
+ * Every quality switches on only the effect object whose index equals the quality value. A quality
+ * without an effect object of its own uses the fallback effect, if one is configured.
  */
 using UnityEngine;
 using JALVEDOR.CCMafia.SharedData;
@@ -22,6 +23,13 @@
 		[SerializeField] private ParticleSystem[] iconMaterialParticles;	// Default material, to be colour changed if required.
 		[SerializeField] private ParticleSystem[] iconAdditiveMaterialParticles;	// Additive shader particles to not be colour changed
 		[SerializeField] private GameObject[] HireUIFX;
+
+		/// <summary>
+		/// Index in HireUIFX of the effect shown for a quality that has no entry of its own. -1
+		/// shows no effect for such a quality.
+		/// </summary>
+		[SerializeField] private int fallbackUIFXIndex = -1;
+
 		[SerializeField] private Material[] UIFXMaterial;
 
 
@@ -122,14 +130,30 @@
 				NGUITools.SetActive(HeroTexture.gameObject, true);
 			}
 
+			int lActiveIndex = GetUIFXIndex(lQuality);
 			for(int i = 0; i < HireUIFX.Length; i++)
 			{
-				// Only the effect whose array index equals the quality's integer value stays
-				// active. A quality value beyond the array leaves all of them off.
-				NGUITools.SetActive(HireUIFX[i], i == (int)lQuality);
+				// Only the chosen effect stays active. An index outside the array leaves all of
+				// them off.
+				NGUITools.SetActive(HireUIFX[i], i == lActiveIndex);
 			}
 
 			this.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the quality's integer value when HireUIFX has an entry for it, otherwise the
+		/// configured fallback index, which may itself lie outside the array.
+		/// </summary>
+		private int GetUIFXIndex(HeroQuality pQuality)
+		{
+			int lIndex = (int)pQuality;
+			if (lIndex >= 0 && lIndex < HireUIFX.Length)
+			{
+				return lIndex;
+			}
+
+			return fallbackUIFXIndex;
 		}
 
 		/// <summary>
